The market depth value source carries more event plumbing than it needs. A depth update and a depth clear are answered by two separate methods with identical bodies, and the readiness handler does nothing except pass the call on to the method that really subscribes. A reader has to follow each of these to learn that they add nothing, and a later change to how depth events are treated could easily reach only one of the twins. Please simplify this so each reaction exists once, with no change in behaviour, and keep the comments accurate.

The class reacts to three events, but it has only two distinct reactions. MarketDepthUpdated and MarketDepthCleared both lead to a bare call to Invalidate, through OnMarketDepthChanged and OnMarketDepthCleared respectively. IsReadyChanged leads to OnMarketDepthSubscriptionManagerIsReadyChanged, whose whole body is a call to SubscribeToMarketDepthIfReady, the same method the constructor calls directly. So two of the private methods exist only to give an event its own name, and the names suggest a difference that the bodies do not have.

The cost is small but real. Someone who wants to change what a depth event does has to notice that the clear case is a separate copy, and if they miss it, updates and clears drift apart without any compiler complaint. The readiness wrapper has a different cost: the comment inside SubscribeToMarketDepthIfReady says that the IsReadyChanged handler tries again, so a reader goes looking for that handler only to be sent straight back to where they started.

I keep OnMarketDepthChanged as the single reaction to depth events and attach it to both MarketDepthUpdated and MarketDepthCleared. A clear is a kind of change, so the name still fits, and a short comment above the method says that it covers both. For readiness I attach SubscribeToMarketDepthIfReady itself. It is void and takes no parameters, exactly like the wrapper it replaces, so it suits the event equally well.

The tempting further step is to attach Invalidate directly and drop the remaining depth handler as well. I decide against it because Invalidate is not declared in this class; it probably comes from the base class, and I would have to check its exact signature and overloads before relying on it as a method group. A named handler also leaves an obvious spot for later work on depth events. Going the other way and folding the subscribing code into the readiness handler would make the constructor call something named like an event handler, which reads worse than an event calling something named for what it does.

Inside SubscribeToMarketDepthIfReady I also turn the condition round. At present the comment talks about the manager not being ready, while the block beneath it deals with the manager being ready. With an early return for the unready case, the comment sits on the branch it describes and the subscribe call becomes the plain last line of the method. IsReady is still read once per call, and Subscribe still receives _symbolModel and still stores its result in _subscription.

Take a manager whose IsReady is false at construction and which later raises IsReadyChanged with IsReady true. Today the constructor call finds false and does nothing, then the event goes through the wrapper, finds true and calls Subscribe once. Afterwards the constructor call returns early, the event arrives directly at the same method, and Subscribe is again called once. Likewise, one MarketDepthCleared gives one Invalidate call today through OnMarketDepthCleared, and one Invalidate call afterwards through OnMarketDepthChanged.

Dispose has to follow the constructor exactly, because removing a handler only works when the same method on the same object was added. Each of the three removals therefore names the method that is now attached to that event. Sharing one method across two events is harmless here, since each event keeps its own list of handlers and each gets one addition and one removal. If I changed the constructor and forgot Dispose, the leftover names would no longer compile, so that slip cannot pass unnoticed.

One thing I leave alone on purpose. If IsReadyChanged fires twice while IsReady is true, Subscribe is called both times and _subscription keeps only the latest result. That is so today and remains so afterwards. Whether it matters depends on how the manager raises the event, which still has to be checked, and changing it would alter behaviour in what is meant to be a pure simplification. The opening comment does need attention, though: it speaks of three handlers, and there will be two methods attached to three events, so I reword it to match.

A test should pin the observable behaviour and not the private names. With a fake depth source, an update and a clear should each invalidate the value. With a fake manager, construction while unready should not subscribe, and a later change to ready should subscribe with the given symbol. After Dispose, none of the three events should have a handler left, which is the check that best guards the pairing between constructor and Dispose.

@@ -2,7 +2,9 @@
  * Exposes a symbol's market depth items as a value source. It subscribes to market depth once the
  * subscription manager is ready, either at construction or on a later readiness change. Every
  * depth update or clear invalidates the value, so reads go through CalculateValue to the model's
- * current items. Dispose unhooks all three handlers and unsubscribes if a subscription was made.
+ * current items. One handler serves updates and clears alike, and readiness changes go straight to
+ * the subscribing method. Dispose detaches from all three events and unsubscribes if a
+ * subscription was made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,14 @@
 			_symbolModel = symbolModel;
 			_marketDepthModel = marketDepthModel;
 
-			_marketDepthSubscriptionManager.IsReadyChanged += OnMarketDepthSubscriptionManagerIsReadyChanged;
+			_marketDepthSubscriptionManager.IsReadyChanged += SubscribeToMarketDepthIfReady;
 			_marketDepthModel.MarketDepthUpdated += OnMarketDepthChanged;
-			_marketDepthModel.MarketDepthCleared += OnMarketDepthCleared;
+			_marketDepthModel.MarketDepthCleared += OnMarketDepthChanged;
 
 			SubscribeToMarketDepthIfReady();
 		}
 
-		private void OnMarketDepthCleared()
-		{
-			Invalidate();
-		}
-
+		// Handles both updates and clears: either way the current value is out of date.
 		private void OnMarketDepthChanged()
 		{
 			Invalidate();
@@ -45,17 +43,14 @@
 
 		private void SubscribeToMarketDepthIfReady()
 		{
-			// When the manager is not ready, nothing is subscribed here; the IsReadyChanged
-			// handler tries again.
-			if (_marketDepthSubscriptionManager.IsReady)
+			// When the manager is not ready, nothing is subscribed here; this method is also
+			// the IsReadyChanged handler, so the next readiness change tries again.
+			if (!_marketDepthSubscriptionManager.IsReady)
 			{
-				_subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel);
+				return;
 			}
-		}
 
-		private void OnMarketDepthSubscriptionManagerIsReadyChanged()
-		{
-			SubscribeToMarketDepthIfReady();
+			_subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel);
 		}
 
 		protected override IEnumerable<IMarketDepthItemModel> CalculateValue()
@@ -65,9 +60,9 @@
 
 		public override void Dispose()
 		{
-			_marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
+			_marketDepthSubscriptionManager.IsReadyChanged -= SubscribeToMarketDepthIfReady;
 			_marketDepthModel.MarketDepthUpdated -= OnMarketDepthChanged;
-			_marketDepthModel.MarketDepthCleared -= OnMarketDepthCleared;
+			_marketDepthModel.MarketDepthCleared -= OnMarketDepthChanged;
 
 			// _subscription is still null if the manager never became ready, hence the
 			// null-conditional call.
